The shared tracing input carries separate permissions for start, stop and end features, plus extra permissions for several start or several end features. It offers no answer to the question that matters before a selection: may this many more features be added now? Each caller has to combine the permissions with the features already held, and the comments leave the stop and end rules unstated. Let callers ask this directly for each of the three kinds, without changing the data, and document the rules. Existing implementations must keep compiling, and the Add methods must behave as they do today.

The contract exposes the raw ingredients of a rule but not the rule itself. `IsStopFeatureSelectionAllowed`, `IsEndFeatureSelectionAllowed` and `IsMultipleEndFeatureSelectionAllowed` are three bare booleans without a comment, and `IsStartFeatureSelectionAllowed` is bare too. Only the start-side multiple flag has its meaning written down: it counts only when start selection is allowed. Anyone who wants to know whether another feature fits has to join two flags and a list count, and has to guess that the end side works like the start side.

That matters because the Add methods make no promise about permissions. Their comment says only that they are expected to call `OnDataChanged`. The feature selection data class passes features straight to `AddStartFeature`, `AddStopFeatures` and the others, so any check belongs before that call or inside an implementation. A check made beforehand should be the same everywhere, and the natural home for it is next to the flags it interprets.

The obvious move is to put three more methods on `ITracingContainerData`. I don't want that: `TracingContainerData` implements this interface, and every implementer would stop compiling until it gained the new members. The answer also depends only on what the interface already offers, so each implementation would be writing the same logic again. Extension methods in the same namespace give callers the same call syntax and leave implementers alone. I also decide against making the Add methods refuse features, since that would change what present callers get.

I let the question take a number of features instead of a feature or a collection. A button that is to be enabled needs an answer for one before any feature exists, and a bulk selection can pass its own count ahead of `AddStartFeatures`. Whether a particular feature suits the trace, for example by its feature class, is a different question. `TracingValidatorFilteredFeatureClasses` is described as serving the validator for that, so I keep it out.

The three kinds are not symmetrical. Start and end each have a flag for several features; stop has none. I read that as permission to add any number of stop features once stop selection is allowed, because there is nothing in the contract that would limit them. The stop method therefore treats several as always allowed, and the comment on the flag says so. For the end side I state the same dependency that the start side already documents.

Take a container where start selection is allowed, several are not, and one start feature is held. Today a caller reads true and false from the flags and still has to fetch the count and work out the rest. `CanAddStartFeatures(1)` compares 1 with 1 minus 1, which is 0, and answers false. With an empty list the same question compares 1 with 1 and answers true, while asking for 3 answers false. With stop selection allowed and four stop features held, asking for 5 more answers true.

A few inputs need care. If selection is not allowed, the answer is false even when the multiple flag is set. A count of zero is legitimate, since an empty selection can produce it; with one feature held in single mode it gives true. A negative count is a caller's mistake and raises `ArgumentOutOfRangeException`, whatever the flags say. I compare the count with one minus the number held instead of adding the two, because adding a very large count to the number held could overflow and turn a refusal into a yes.

One point still has to be checked in the implementations: in single mode, adding a second start feature may replace the first instead of extending the list. The new methods answer whether the features fit beside those already held, so a screen that relies on replacement should not disable its button on a false answer. The comment on the class says that held features count. The methods also read the list counts directly, so they depend on implementations never returning a null list.

Tests should pin down the start and end rules with selection off, with single mode at zero and one held, and with several allowed, using a small stub of the interface. They should also cover stop with features already held, a zero count, a negative count and `int.MaxValue` in single mode with one feature held, which must give false. One more useful check is that asking neither raises `DataChanged` nor alters any list, since callers will probably ask while refreshing in response to that very event.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared tracing input, which holds the start, stop and end features together with the
-    /// permissions for each; Dispose releases it.
+    /// permissions for each; Dispose releases it. Use <see cref="TracingContainerDataExtensions"/>
+    /// to ask whether the permissions leave room for further features.
     /// </summary>
     public interface ITracingContainerData: ITracing, IDisposable
     {
@@ -29,6 +30,9 @@
         // featureclasses can be obtained from the TracingContainer by e.g. this.tracingContainer.TracingValidatorFilteredFeatureClasses property.
         ICollection<FeatureClass> TracingValidatorFilteredFeatureClasses { get; set; }  // may be null!
 
+        /// <summary>
+        /// When false, no start feature may be added, even if multiple start features are allowed.
+        /// </summary>
         bool IsStartFeatureSelectionAllowed { get; set; }
 
         /// <summary>
@@ -37,10 +41,17 @@
         /// </summary>
         bool IsMultipleStartFeatureSelectionAllowed { get; set; }
 
+        /// <summary>
+        /// Covers any number of stop features; there is no separate permission for several.
+        /// </summary>
         bool IsStopFeatureSelectionAllowed { get; set; }
 
         bool IsEndFeatureSelectionAllowed { get; set; }
 
+        /// <summary>
+        /// Has an effect only when end selection is allowed; it lets more than one end feature
+        /// be added.
+        /// </summary>
         bool IsMultipleEndFeatureSelectionAllowed { get; set; }
 
         /// <summary>
@@ -61,6 +72,8 @@
 
         /// <summary>
         /// The Add methods are expected to call OnDataChanged so that listeners can refresh.
+        /// They are not required to check the permissions; callers can ask beforehand with the
+        /// CanAdd methods of <see cref="TracingContainerDataExtensions"/>.
         /// </summary>
         void AddStartFeatures(ICollection<Feature> features);
 
@@ -84,4 +97,45 @@
         /// </summary>
         void OnDataChanged();
     }
+
+    /// <summary>
+    /// Tells whether a number of further features may be added, given the permissions and the
+    /// features already held. Asking never changes the data.
+    /// </summary>
+    public static class TracingContainerDataExtensions
+    {
+        /// <summary>
+        /// Without permission for multiple start features, the list may hold one at most.
+        /// </summary>
+        public static bool CanAddStartFeatures(this ITracingContainerData data, int count)
+        {
+            return IsPermitted(data.IsStartFeatureSelectionAllowed,
+                data.IsMultipleStartFeatureSelectionAllowed, data.StartFeatures.Count, count);
+        }
+
+        /// <summary>
+        /// Any number of stop features may be added as soon as stop selection is allowed.
+        /// </summary>
+        public static bool CanAddStopFeatures(this ITracingContainerData data, int count)
+        {
+            return IsPermitted(data.IsStopFeatureSelectionAllowed, true, data.StopFeatures.Count, count);
+        }
+
+        /// <summary>
+        /// Without permission for multiple end features, the list may hold one at most.
+        /// </summary>
+        public static bool CanAddEndFeatures(this ITracingContainerData data, int count)
+        {
+            return IsPermitted(data.IsEndFeatureSelectionAllowed,
+                data.IsMultipleEndFeatureSelectionAllowed, data.EndFeatures.Count, count);
+        }
+
+        private static bool IsPermitted(bool isAllowed, bool isMultipleAllowed, int heldCount, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // Subtract instead of adding, so that a very large count cannot overflow.
+            return isAllowed && (isMultipleAllowed || count <= 1 - heldCount);
+        }
+    }
 }
